The difficulty menu shows a shortened list of labels that depends on what the player has unlocked, and when nothing is unlocked the list starts at Easy instead of Very Easy. Nothing tells a caller which difficulty a position in that list stands for, or where a given difficulty sits in it, so each screen has to guess the offset. We want both conversions available beside the labels, following the same unlock rules. A position or difficulty outside the unlocked set should land on the nearest unlocked one. Also, the fully unlocked list should be a separate copy, like the shorter ones.

GetDifficultiesTextDependingOnPlayerPrefs answers only one question: which labels to show. It cuts a slice out of DifficultiesText according to the achievement flags and hands back plain strings. The slice has a starting point, and that starting point is lost as soon as the method returns. For three of the four outcomes this does no harm, because the slice starts at position 0. In the last one GetRange(1, diffs.Count - 4) skips Very Easy, so every label sits one position earlier than it does in the full table.

Difficulty values have a scale of their own. SuperMania is 12 and MegaMania is 14, and their labels Mania Plus and MegaMania sit at positions 6 and 7, so a value is twice its position in the full table. The select screen relies on this when it divides the session's difficulty by 2 to pick a label. That factor has no name next to the constants, so I give it one, DifficultyStep, and explain the relation there.

Take a player with no achievements. The present method returns Easy, Normal, Hard and Hardest. If the player picks the first entry, doubling its position gives 0, which is Very Easy in the full table. The right value is 2. With the new conversion, option 0 gives first = 1, then (1 + 0) * 2 = 2, which is Easy. In the other direction, difficulty 6 gives 6 / 2 - 1 = 2, the position of Hard in the short list. Today a caller would have to know about the skipped label to get either answer.

For an anniversary player with MegaMania achieved, first is 0 and count is 8, so option 7 gives 14 and difficulty 12 gives option 6. Here the naive doubling was already right, which makes the shifted case easy to miss when someone tries the menu with everything unlocked.

The cause is that the unlock rules exist only as slicing expressions, so I move them into one private helper that reports the first position and the count. The labels and both conversions read from it. I considered leaving the label method alone and finding the offset by looking up the first returned label in DifficultiesText. That works while labels are unique, but it makes a number depend on comparing display text. Repeating the flag checks in each conversion would be worse, since the copies could drift apart.

The helper keeps the checks in the same order: MegaMania with anniversary, then SuperMania with anniversary, then Mania, then everything else. The counts come out as 8, 7, 6 and 4, and only the last case starts at 1. The existing summary describes exactly these rules, so it now belongs to the helper, and the label method gets a short summary of its own. The strings a caller receives are the same, in the same order, for every combination of flags.

One thing does differ in the label method. When everything is unlocked, it currently returns the shared DifficultiesText array, and its own comment warns that writing into the result affects later calls. Every other case already builds a new array. With a start and a count to hand, the natural expression is Skip, Take and ToArray for all cases, so the full list becomes a copy too. A caller that only reads the labels sees no difference; one that compared the reference would, though I doubt anyone does that.

Out-of-range input is realistic here. The options menu passes the negation of classic mode as isAniversary, so the same saved difficulty can meet a shorter list. Value 14 in classic mode with Mania achieved maps to 7, but the list has six entries, so I clamp it to 5, which is Mania. Value 0 with nothing unlocked would give -1 and becomes 0, which is Easy. Throwing would turn a mode switch into a failure in a menu. The consequence is that a round trip through a shorter list can change the difficulty, which is reasonable for something the player has not unlocked.

An odd value is rounded down by integer division, so 7 is treated like 6, just as the select screen's division does. I leave the menu itself as it is: whether it already compensates for the offset still has to be checked before it moves to the new conversions, otherwise the shift could be applied twice.

A test should pin down the label list for each unlock state and check that each option converts to a value and back to the same option. It should also cover the two clamped examples and option 0 giving 2 with nothing unlocked. Finally, writing into a fully unlocked result must leave DifficultiesText untouched. The comment on DifficultiesText also needs to say that label order now determines difficulty values, since reordering would break more than the slices.

@@ -1,7 +1,8 @@
 /*
  * Collects fixed ROM offsets, expected header values, counts and static lookup tables for
- * entities, levels and scenes, plus one method that picks which difficulty labels to show from
- * achievement flags. RomIntegrityChecker reads SizeInBytes, RomHeaderAddress, RomHeader,
+ * entities, levels and scenes, plus methods that pick which difficulty labels to show from
+ * achievement flags and convert between positions in that list and difficulty values.
+ * RomIntegrityChecker reads SizeInBytes, RomHeaderAddress, RomHeader,
  * ChecksumAddress, ChecksumInHeader, RomSizeAddress, RomSizeInHeader and RomBeginningAddress.
  * Static fields are initialized in textual order, and several tables read earlier ones while they
  * are built: entityGuides calls GetJetPalettes, which reads EnemyAltPaletteAddresses, and
@@ -23,6 +24,11 @@
     {
         public const int SuperMania = 12;
         public const int MegaMania = 14;
+        /// <summary>
+        /// Distance between two neighbouring difficulty values. A value divided by this is the
+        /// position of its label in DifficultiesText: 6 for SuperMania and 7 for MegaMania.
+        /// </summary>
+        public const int DifficultyStep = 2;
 
         // AUDIO
         public const int NumVoices = 53;
@@ -116,7 +122,8 @@
         /// <summary>
         /// Eight labels at positions 0 to 7. GetDifficultiesTextDependingOnPlayerPrefs slices them
         /// by position, so inserting, removing or reordering a label changes what every case
-        /// returns.
+        /// returns. A label's position times DifficultyStep is its difficulty value, so such a
+        /// change also alters what GetDifficultyFromOption and GetOptionFromDifficulty mean.
         /// </summary>
         public static readonly string[] DifficultiesText = new string[] { "Very Easy", "Easy", "Normal", "Hard", "Hardest", "Mania", "Mania Plus", "MegaMania" };
 
@@ -125,27 +132,53 @@
         /// MegaMania gives all eight labels, anniversary with SuperMania gives seven, Mania gives
         /// six whatever isAniversary is, and any other case gives four.
         /// </summary>
+        private static void GetUnlockedDifficulties(bool isAniversary, out int first, out int count)
+        {
+            first = 0;
+            if(isAniversary && AchievementsService.AchievedMegaMania)
+                count = DifficultiesText.Length;
+            else if(isAniversary && AchievementsService.AchievedSuperMania)
+                count = DifficultiesText.Length - 1;
+            else if(AchievementsService.AchievedMania)
+                count = DifficultiesText.Length - 2;
+            else
+            {
+                // Drops Very Easy and the last three labels, leaving Easy, Normal, Hard and Hardest.
+                first = 1;
+                count = DifficultiesText.Length - 4;
+            }
+        }
+
+        /// <summary>
+        /// Labels of the unlocked difficulties, in a new array on every call.
+        /// </summary>
         public static string[] GetDifficultiesTextDependingOnPlayerPrefs(bool isAniversary)
         {
-            // Returns the static DifficultiesText array itself rather than a new one, so a caller
-            // writing into the result changes it for later calls.
-            if(isAniversary && AchievementsService.AchievedMegaMania)
-                return DifficultiesText;
-
-            // A List copy lets GetRange and ToArray build new arrays for the remaining cases.
-            var diffs = new List<string>(DifficultiesText);
-
-            // GetRange(0, 7) keeps Very Easy through Mania Plus, dropping only MegaMania.
-            if(isAniversary && AchievementsService.AchievedSuperMania)
-                return diffs.GetRange(0, diffs.Count - 1).ToArray();
-
-            // GetRange(0, 6) keeps Very Easy through Mania.
-            if(AchievementsService.AchievedMania)
-                return diffs.GetRange(0, diffs.Count - 2).ToArray();
-
-            // GetRange(1, 4) drops Very Easy and the last three labels, leaving Easy, Normal, Hard
-            // and Hardest.
-            return diffs.GetRange(1, diffs.Count - 4).ToArray();
+            int first, count;
+            GetUnlockedDifficulties(isAniversary, out first, out count);
+            return DifficultiesText.Skip(first).Take(count).ToArray();
+        }
+
+        /// <summary>
+        /// Difficulty value behind a position in the list of unlocked labels. A position outside
+        /// the list counts as its nearest end.
+        /// </summary>
+        public static int GetDifficultyFromOption(int optionIndex, bool isAniversary)
+        {
+            int first, count;
+            GetUnlockedDifficulties(isAniversary, out first, out count);
+            return (first + Mathf.Clamp(optionIndex, 0, count - 1)) * DifficultyStep;
+        }
+
+        /// <summary>
+        /// Position of a difficulty value in the list of unlocked labels. A difficulty that is not
+        /// in the list gives the position of the nearest one that is.
+        /// </summary>
+        public static int GetOptionFromDifficulty(int difficulty, bool isAniversary)
+        {
+            int first, count;
+            GetUnlockedDifficulties(isAniversary, out first, out count);
+            return Mathf.Clamp(difficulty / DifficultyStep - first, 0, count - 1);
         }
 
         /// <summary>
